A channel code such as "U 100x50x6x8.5" is refused today: U, UPN and C take exactly three numbers, so web and flanges must share one thickness. Many real channels have flanges thicker than the web, and forcing one value gives a wrong outline and a wrong steel area. Please accept a fourth number, in the order web height × flange width × web thickness × flange thickness, with "r" still optional and the web thickness as its default. The help and error texts should mention the new form. Three-number codes must give the same section as now.

The channel branch in the code parser tests for exactly three numbers and otherwise stops with "Thép chữ U cần 'bụng x cánh x t'.". Behind it, Channel takes a single t and uses it for everything: the flange edges at y = t and y = h − t, the inner web face at x = t, the guard, and the default root radius. So the limit is not only in the parser. The outline itself has no way to say that the web and the flanges differ, and relaxing the count alone would not help.

The cost to a user is a wrong section, not just an inconvenience. Take a channel 100 high and 50 wide with a 6 mm web and 8.5 mm flanges. Without fillets its area is 2·50·8.5 + 83·6 = 1348 mm². Typed with the web value, "U 100x50x6" gives 1128 mm² without fillets. Typed with the flange value, it gives 1555.5 mm². Neither is close, and the inner faces are in the wrong place as well.

I want the builder to take tw and tf separately, and the existing five-argument Channel to pass its t for both. That keeps one outline routine instead of two that could drift apart, and any code already calling the short form still compiles. An optional parameter at the end would also keep source calls working, but it would leave a parameter called t that sometimes means only the web. Two overloads with five and six doubles cannot be confused by the compiler.

In the parser I split the branch into a three-number case, a four-number case and a fallback that reports the error, all for the same three keywords. The T cases in the same switch already take three or four numbers through guarded cases, so this reads the same way. The order is web height, flange width, web thickness, flange thickness, which puts web before flange in both pairs. The fallback message names both accepted shapes.

The geometry follows directly once each t is assigned to the right role. Every vertical offset becomes tf and every horizontal offset from the back of the web becomes tw. The root arcs then run from (tw + rt, tf) to (tw, tf + rt) and from (tw, h − tf − rt) to (tw + rt, h − tf). Their ends are still rt away from the arc centre along each axis, so the √½ midpoint remains on the circle even when the two thicknesses differ.

The limits have to be separated too. The guard becomes 2·tf ≥ h or tw ≥ f, and the radius cap becomes the smaller of f − tw and h/2 − tf, less 1e-9. For the 100×50×6×8.5 example those are 44 and 41.5, so a typed r60 shrinks to just under 41.5, while the default of 6 is untouched. I use the web thickness as the default radius because it equals t when the two agree, and the doc comment on the parser has to say so.

With "U 100x50x6x8.5" the present lines return false and the three-number message. The new lines return a section 100 high and 50 wide, with a flange thickness of 8.5, a web thickness of 6 and a root radius of 6. The two fillets add about 15.5 mm², so the area is about 1363.5 mm² at a millimetre model. "U 50x25x3" still gets tw = tf = 3 and radius 3, which is the same outline of about 285.9 mm² as before.

Two fields need a decision. Thickness takes tf, since the bend engine uses the section's thickness when it sizes the hole length, and a flange value is probably what that wants. WebThickness is documented as I and T only and is 0 for a channel today. I fill it only when the two thicknesses differ, so a three-number channel still reports 0, and "U 100x50x6x6" is exactly the same section as "U 100x50x6". The comment on the field must be widened to match.

The help text also has to show the new form. The unreadable-code error currently repeats the whole help sentence as a second literal, although the constant's comment says it is echoed there. Updating both by hand invites a mismatch, so I let the message append CodeHelp after "Mẫu: ". The two texts are identical now, so the only wording a user sees change is the added U example.

Tests should pin the four-number section's extents, both thicknesses, radius and area, plus the sharp case with r0, where the area is 1348 mm². They should also check that two or five numbers are refused, that "U 50x25x3" keeps its area and a web thickness of 0, and that equal third and fourth numbers match the short form. A radius large enough to be capped deserves a case as well, because it leaves an edge only about 1e-9 long, as it already does today. Swapped thicknesses cannot be detected, so the order has to be clear in the help.

@@ -14,7 +14,7 @@
 public sealed class ProfileSection
 {
 	/// <summary>What <see cref="TryParse"/> accepts — echoed in its error messages.</summary>
-	public const string CodeHelp = "SHS 40x40x2 · RHS 60x40x3 (rộng theo mặt phẳng gập × cao × t) · CHS 42.4x2 · L 50x50x5 · U 50x25x3 (bụng × cánh × t) · FB 40x5 (cao × dày) · RB 20 · IPE 200 / HEA 200 / HEB 200 (bảng EN 10365) · I 200x100x5.6x8.5 (cao × rộng cánh × bụng × cánh) · T 50x50x6 (rộng cánh × cao × t); thêm \"r4\" = bán kính góc ngoài (hộp) / gốc (L, U, I, T). Số theo mm.";
+	public const string CodeHelp = "SHS 40x40x2 · RHS 60x40x3 (rộng theo mặt phẳng gập × cao × t) · CHS 42.4x2 · L 50x50x5 · U 50x25x3 (bụng × cánh × t) hoặc U 100x50x6x8.5 (bụng × cánh × t bụng × t cánh) · FB 40x5 (cao × dày) · RB 20 · IPE 200 / HEA 200 / HEB 200 (bảng EN 10365) · I 200x100x5.6x8.5 (cao × rộng cánh × bụng × cánh) · T 50x50x6 (rộng cánh × cao × t); thêm \"r4\" = bán kính góc ngoài (hộp) / gốc (L, U, I, T). Số theo mm.";
 
 	private static readonly Regex CodePattern = new(
 		@"^\s*(SHS|RHS|HOP|CHS|PIPE|ONG|IPE|HEA|HEB|I|H|T|L|U|C|UPN|FB|FLAT|RB|ROUND)\s*([0-9]+(?:[.,][0-9]+)?(?:\s*[xX×*]\s*[0-9]+(?:[.,][0-9]+)?)*)\s*(?:[rR]\s*([0-9]+(?:[.,][0-9]+)?))?\s*$",
@@ -76,7 +76,8 @@
 	public double Thickness;
 	/// <summary>Outside corner radius — box / angle / channel / I / T only, else 0.</summary>
 	public double CornerRadius;
-	/// <summary>I / T only: the stem's thickness; 0 otherwise.</summary>
+	/// <summary>I / T, and a channel whose web and flanges differ: the web (stem) thickness;
+	/// 0 otherwise.</summary>
 	public double WebThickness;
 	/// <summary>Cross‑section area of the steel, i.e. outline minus holes (model units squared).</summary>
 	public double Area;
@@ -187,7 +188,8 @@
 	/// Reads a catalogue code — SHS a×a×t, RHS w×h×t, CHS d×t (aliases HOP / ONG / PIPE),
 	/// L, U, FB, RB, IPE / HEA / HEB, I, T, optional "r&lt;n&gt;" outside / root radius — and
 	/// returns the cross‑section at the model's unit (numbers assumed mm; CHS is the steel
-	/// OD). The radius defaults to 2·t for boxes, to t for angles, channels and tees, to the
+	/// OD). The radius defaults to 2·t for boxes, to t for angles, channels and tees (the web's
+	/// thickness when a channel or tee gives web and flange separately), to the
 	/// table value for rolled sections and to zero for I / H — a typed r0 gives sharp corners.
 	/// </summary>
 	public static bool TryParse(string? text, double unitToMm, double tol,
@@ -200,7 +202,7 @@
 		var m = CodePattern.Match((text ?? "").Trim().ToUpperInvariant());
 		if (!m.Success)
 		{
-			error = $"Không đọc được mã tiết diện '{text}'. Mẫu: SHS 40x40x2 · RHS 60x40x3 (rộng theo mặt phẳng gập × cao × t) · CHS 42.4x2 · L 50x50x5 · U 50x25x3 (bụng × cánh × t) · FB 40x5 (cao × dày) · RB 20 · IPE 200 / HEA 200 / HEB 200 (bảng EN 10365) · I 200x100x5.6x8.5 (cao × rộng cánh × bụng × cánh) · T 50x50x6 (rộng cánh × cao × t); thêm \"r4\" = bán kính góc ngoài (hộp) / gốc (L, U, I, T). Số theo mm.";
+			error = $"Không đọc được mã tiết diện '{text}'. Mẫu: " + CodeHelp;
 			return false;
 		}
 		var kind = m.Groups[1].Value;
@@ -249,10 +251,15 @@
 				case "L":
 					error = "Thép góc cần 'cánh x t' hoặc 'cánh A x cánh B x t'.";
 					return false;
+				case "U" or "UPN" or "C" when dims.Length == 3:
+					section = Channel(dims[0], dims[1], dims[2], r, tol);
+					break;
+				case "U" or "UPN" or "C" when dims.Length == 4:
+					section = Channel(dims[0], dims[1], dims[2], dims[3], r, tol);
+					break;
 				case "U" or "UPN" or "C":
-					if (dims.Length != 3) { error = "Thép chữ U cần 'bụng x cánh x t'."; return false; }
-					section = Channel(dims[0], dims[1], dims[2], r, tol);
-					break;
+					error = "Thép chữ U cần 'bụng x cánh x t' hoặc 'bụng x cánh x t bụng x t cánh'.";
+					return false;
 				case "IPE" or "HEA" or "HEB":
 				{
 					if (dims.Length != 1)
@@ -422,28 +429,41 @@
 
 	/// <summary>Channel — h (web, Height) × f (flanges, Width), both t thick, root radius r
 	/// (nominal t). Outline centred on its bounding box.</summary>
-	public static ProfileSection Channel(double h, double f, double t, double r, double tol)
-	{
-		if (2 * t >= h || t >= f) throw new ArgumentException("Thép chữ U: t quá lớn so với bụng/cánh.");
-		double rt = double.IsNaN(r) ? t : r;
-		// The fillet must fit both in the flange beyond the web (f − t) and in half the clear web
+	public static ProfileSection Channel(double h, double f, double t, double r, double tol) =>
+		Channel(h, f, t, t, r, tol);
+
+	/// <summary>Channel — h (web, Height) × f (flanges, Width); web tw thick, flanges tf thick,
+	/// root radius r (nominal tw). Outline centred on its bounding box.</summary>
+	public static ProfileSection Channel(double h, double f, double tw, double tf, double r, double tol)
+	{
+		if (2 * tf >= h || tw >= f) throw new ArgumentException("Thép chữ U: t quá lớn so với bụng/cánh.");
+		double rt = double.IsNaN(r) ? tw : r;
+		// The fillet must fit both in the flange beyond the web (f − tw) and in half the clear web
 		// height, so the top and bottom fillets cannot overlap.
-		rt = Math.Min(rt, Math.Min(f - t, h / 2 - t) - 1e-9);
+		rt = Math.Min(rt, Math.Min(f - tw, h / 2 - tf) - 1e-9);
 		double s2 = Math.Sqrt(0.5);
 		var parts = new List<Curve>
 		{
 			new LineCurve(new Point3d(0, 0, 0), new Point3d(f, 0, 0)),
-			new LineCurve(new Point3d(f, 0, 0), new Point3d(f, t, 0)),
-			new LineCurve(new Point3d(f, t, 0), new Point3d(t + rt, t, 0)),
+			new LineCurve(new Point3d(f, 0, 0), new Point3d(f, tf, 0)),
+			new LineCurve(new Point3d(f, tf, 0), new Point3d(tw + rt, tf, 0)),
 		};
-		if (rt > tol) parts.Add(new ArcCurve(new Arc(new Point3d(t + rt, t, 0), new Point3d(t + rt - rt * s2, t + rt - rt * s2, 0), new Point3d(t, t + rt, 0))));
-		parts.Add(new LineCurve(new Point3d(t, t + rt, 0), new Point3d(t, h - t - rt, 0)));
-		if (rt > tol) parts.Add(new ArcCurve(new Arc(new Point3d(t, h - t - rt, 0), new Point3d(t + rt - rt * s2, h - t - rt + rt * s2, 0), new Point3d(t + rt, h - t, 0))));
-		parts.Add(new LineCurve(new Point3d(t + rt, h - t, 0), new Point3d(f, h - t, 0)));
-		parts.Add(new LineCurve(new Point3d(f, h - t, 0), new Point3d(f, h, 0)));
+		if (rt > tol) parts.Add(new ArcCurve(new Arc(new Point3d(tw + rt, tf, 0), new Point3d(tw + rt - rt * s2, tf + rt - rt * s2, 0), new Point3d(tw, tf + rt, 0))));
+		parts.Add(new LineCurve(new Point3d(tw, tf + rt, 0), new Point3d(tw, h - tf - rt, 0)));
+		if (rt > tol) parts.Add(new ArcCurve(new Arc(new Point3d(tw, h - tf - rt, 0), new Point3d(tw + rt - rt * s2, h - tf - rt + rt * s2, 0), new Point3d(tw + rt, h - tf, 0))));
+		parts.Add(new LineCurve(new Point3d(tw + rt, h - tf, 0), new Point3d(f, h - tf, 0)));
+		parts.Add(new LineCurve(new Point3d(f, h - tf, 0), new Point3d(f, h, 0)));
 		parts.Add(new LineCurve(new Point3d(f, h, 0), new Point3d(0, h, 0)));
 		parts.Add(new LineCurve(new Point3d(0, h, 0), new Point3d(0, 0, 0)));
-		var s = new ProfileSection { Kind = ProfileKind.Channel, Thickness = t, CornerRadius = rt, Curves = { Join(parts, tol) } };
+		var s = new ProfileSection
+		{
+			Kind = ProfileKind.Channel,
+			Thickness = tf,
+			// Equal thicknesses are the plain single-t channel, which carries no separate web value.
+			WebThickness = Math.Abs(tw - tf) < 1e-12 ? 0 : tw,
+			CornerRadius = rt,
+			Curves = { Join(parts, tol) },
+		};
 		s.Recentre();
 		s.ComputeArea(tol);
 		return s;
